Every game data export always writes all five collection containers, even when a collection is null or empty. Save files and configs with only a few kinds of content end up padded with empty elements. An opt-in compact output should leave out the empty containers. It must still read back to the same game data, and the default output must stay byte-for-byte as it is today.

Today `deserialize` creates the smighties, themes, languages, translations and products wrappers and appends all five to `gameData` before looking at the arrays. Each array is then copied into its wrapper only when it is not null, so a null or zero-length array still leaves an empty wrapper behind. The comment above the wrappers states this as deliberate: the output always contains every container. That is a sound default, and existing round-trip tests compare `OuterXml` strings. Nothing lets a caller ask for leaner output, though.

The reading side already tolerates the compact form. `serialize` selects paths such as "themes/theme" relative to the `gameData` node. A missing wrapper matches nothing and yields a zero-length array, exactly as an empty wrapper does. Dropping empty wrappers therefore changes nothing about what comes back. I want this as an optional parameter, `omitEmptyCollections`, defaulting to false, on the existing `deserialize`. Callers that pass only the game data compile and behave as before.

I could append each wrapper only when its array has elements. That would mean reshuffling the five `AppendChild` calls and duplicating the null and length checks. It would also be easy to break the wrapper order or the rule that settings comes last. Instead I keep building everything as today. After the products loop, and before settings is appended, I remove any wrapper without child nodes when the flag is set. Removal keeps the relative order of the surviving wrappers, and settings is still appended after them. Checking `HasChildNodes` on the wrapper covers both the null case and the zero-length case, because neither adds an item. It also stays correct if a child type ever produced something odd, since only wrappers that really have no content are dropped.

Here is an example with two smighties, `themes` null, and zero-length languages, translations and products, with settings present. Under the present lines, and under the new lines without the flag, the result is a `gameData` element holding smighties with two items, then empty themes, languages, translations and products elements, then settings. With the flag set, it holds only smighties with its two items followed by settings. Reading either form back with `serialize` gives two smighties and zero-length arrays for themes, languages, translations and products. When every collection is empty and settings is present, the flagged output is just `gameData` with a settings child. That still reads back, because settings is the only child `serialize` requires. A null settings remains unreadable in both modes. This is unchanged, and the existing comment about it stays accurate.

The comment above the wrapper creation has to be rewritten, because "always contains every container" stops being unconditional. A test should pin three things. The default `OuterXml` is unchanged. The flagged output for the example above contains no themes element. Reading the flagged output back gives the same array lengths as reading the default output.

@@ -85,12 +85,15 @@
 
     }
 
-    public static XmlNode deserialize(GameData gameData)
+    public static XmlNode deserialize(GameData gameData, bool omitEmptyCollections = false)
     {
         XmlDocument doc = new XmlDocument();
 
-        // All five wrappers are appended even when their arrays are null, so the output always
-        // contains every container, possibly empty, and settings comes last after them.
+        // All five wrappers are appended first, even when their arrays are null. By default they all
+        // stay, so the output always contains every container, possibly empty, and settings comes
+        // last after them. With omitEmptyCollections the wrappers left without items are dropped
+        // again before settings is written, because serialize reads a missing wrapper as an
+        // empty collection and the compact form reads back the same.
         XmlNode xmlGameData = doc.CreateElement("gameData");
 
         XmlNode xmlSmighties = doc.CreateElement("smighties");
@@ -147,6 +150,21 @@
             }
         }
 
+        if (omitEmptyCollections)
+        {
+            // Wrappers are removed rather than never appended, so the remaining ones keep their
+            // order: smighties, themes, languages, translations, products.
+            XmlNode[] wrappers = { xmlSmighties, xmlThemes, xmlLanguages, xmlTranslations, xmlProducts };
+
+            foreach (XmlNode wrapper in wrappers)
+            {
+                if (!wrapper.HasChildNodes)
+                {
+                    xmlGameData.RemoveChild(wrapper);
+                }
+            }
+        }
+
         // When settings is null no settings element is written, and that XML could not be read
         // back by serialize, which needs the element.
         if (gameData.settings != null)
